The preliminary order details model cannot keep a header above the item list correct. CreateTime is refreshed on every update, but nothing announces the change, so a bound view goes on showing the old value, unlike Number. There is also no way to show how many products the order has: the flat list mixes products with their modifiers, so its size is misleading. CreateTime should notify bound views the way Number does. The number of product rows and the number of modifier rows should be available for binding, follow every update, and drop to zero once the order is deleted.

The model exists so that a view can follow one preliminary order while it is open. Each change for that order ends up in Update, and Update refreshes Number, CreateTime and the flattened items. So the work of staying current is already done here; what is missing is that part of the result never reaches a bound view, and another part cannot be obtained from the model in a usable form.

The first gap is CreateTime. Number is written through NumberPropertyKey, so assigning it raises a dependency property change. CreateTime is an ordinary auto-property with a private setter. Update assigns it faithfully, but a binding that has already read it has no signal to read it again. The value in the model is right and the value on the screen is not.

The second gap comes from the shape of ItemsLinear. Each product is added and then its modifiers are added to the same collection, which is what a flat list control wants. The price is that the collection's size answers no question a header would ask. A view that wants to say how many products the order holds would have to inspect row types itself, and repeat that after every rebuild.

Take an order with product A carrying modifiers m1 and m2, followed by product B. Under the present code the list becomes A, m1, m2, B, so its size is four, and nothing in the model says that only two of those rows are products. With the new code the list is the same four rows in the same order, and beside it stand a product count of two and a modifier count of two.

Now suppose an update arrives for that order with creation time 12:05 where it was 12:00, and with B gone. Today the property moves to 12:05 silently, so text bound to it stays at 12:00 while the list shrinks to A, m1, m2. Afterwards the creation time announces the move to 12:05, the product count goes from two to one, and the modifier count stays at two and so needs no refresh.

For CreateTime I follow the pattern that Number and Deleted already set: a private read-only key, a public DependencyProperty taken from it, and a property wrapper whose setter is private. Raising a separate change event by hand would give one class two notification mechanisms, and the base class already supplies RegisterReadOnly. Because the wrapper keeps its name and its private setter, the assignment in Update stays as it is.

I pass an explicit default for each of the three value-type properties, in the same two-argument form that Deleted uses with false. Number uses the shorter form, but it is a string, for which no default is an ordinary state. For a DateTime or an int I would rather state the default than depend on what the helper does when none is given.

The counts belong in the loop that builds the rows. That loop is the one place that knows, without any type test, whether it is adding a product or a modifier. Counting the finished collection by row type would be a second pass with its own idea of what a product is, and calling a count on the order's products would lean on a member this code does not use today. Two local counters next to the two Add calls cannot drift from the rows.

I publish the counts after the InTransaction scope has closed, not inside it. The scope presumably holds back collection notifications until the rebuild is finished. If the counts were set inside it, a handler reacting to a count could look at a list whose own change had not yet been announced. Setting them afterwards means that anyone told about a new count finds the finished list. It also means each count is set once per update instead of ticking up row by row.

Deletion needs its own decision. On a null order Update sets Deleted, clears the list and returns, while Number and CreateTime keep their last values. The counts describe the rows, not the order's identity, so they go to zero with the list; a header claiming two products above an empty list would be wrong. CreateTime keeps its last value as before, which still lets a view say which order has disappeared. I set the zeros after the clear, so the order of the existing steps is untouched.

There is an ambiguity in the word count that I want settled in the comments. These are rows. A product ordered in several portions is probably a single entry, and it would count as one here. Summing quantities would be a different figure with its own questions about fractions and units, and it is not what is needed to make sense of the list. An order without any products simply gives zero for both, with Deleted still false, so the two kinds of empty list remain distinguishable.

One consequence of the conversion deserves care: reading a dependency property is tied to the thread that owns the object. CreateTime can be read from any thread today, and afterwards it has the same restriction as Number and Deleted. Since it is shown next to Number, its readers are probably on the UI thread already, but any background code that reads it still has to be checked.

For callers little else moves. ModelFactory creates the model from a single order, and that construction is unaffected. The new counts are public members of the class, so a XAML binding can find them by name. Code that holds the model only through IPreliminaryOrderDetailsModel would need that interface extended before it could use them, which can wait until such code exists. The comments that list what Update refreshes and what deletion leaves behind have to mention the counts too, otherwise they become incomplete.

A test should pin down four things. An order with A, m1, m2 and B yields four rows with counts of two and two. An update with a different creation time raises a change for CreateTimeProperty, not merely a new value on the next read. A handler on either count sees a list whose size equals the sum of both once that update has finished. After deletion both counts are zero, the list is empty, and Number and CreateTime still hold what they held before.

@@ -2,8 +2,10 @@
  * Keeps a view of one preliminary order in sync with change notifications for it. The constructor
  * filters FrontEntityChanged events by the order's id and turns a removal or a deleted entity into
  * null. It routes each result to Update, after first calling Update with the given order. A null
- * makes Update mark the model Deleted and empty the list; otherwise Update refreshes Number,
- * CreateTime and the flattened items.
+ * makes Update mark the model Deleted, empty the list and zero the row counts; otherwise Update
+ * refreshes Number, CreateTime, the flattened items and the counts of product and modifier rows.
+ * Number, CreateTime, Deleted and both counts are dependency properties, so bound views follow
+ * them.
  */
 namespace IxteMex.Model.PreliminaryOrders
 {
@@ -29,10 +31,25 @@
 
     public static readonly DependencyProperty NumberProperty = NumberPropertyKey.DependencyProperty;
 
+    private static readonly DependencyPropertyKey CreateTimePropertyKey =
+      RegisterReadOnly((PreliminaryOrderDetailsModel o) => o.CreateTime, default(DateTime));
+
+    public static readonly DependencyProperty CreateTimeProperty = CreateTimePropertyKey.DependencyProperty;
+
     private static readonly DependencyPropertyKey DeletedPropertyKey =
       RegisterReadOnly((PreliminaryOrderDetailsModel o) => o.Deleted, false);
 
     public static readonly DependencyProperty DeletedProperty = DeletedPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey ProductCountPropertyKey =
+      RegisterReadOnly((PreliminaryOrderDetailsModel o) => o.ProductCount, 0);
+
+    public static readonly DependencyProperty ProductCountProperty = ProductCountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey ModifierCountPropertyKey =
+      RegisterReadOnly((PreliminaryOrderDetailsModel o) => o.ModifierCount, 0);
+
+    public static readonly DependencyProperty ModifierCountProperty = ModifierCountPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Flat list in which each product is followed directly by its modifiers; outside code sees it
@@ -76,6 +93,10 @@
       Update(preliminaryOrder);
     }
 
+    /// <summary>
+    /// Holds product and modifier rows alike, so its size is not the number of products; use
+    /// <see cref="ProductCount"/> and <see cref="ModifierCount"/> for the separate figures.
+    /// </summary>
     public IReadOnlyObservableCollection<IPreliminaryOrderItemModel> ItemsLinear
     {
       get { return itemsLinear.ReadOnlyView; }
@@ -89,11 +110,9 @@
       get { return preliminaryOrder; }
     }
 
-    public DateTime CreateTime { get; private set; }
-
     /// <summary>
-    /// A null order means deleted: the item list is emptied and Number and CreateTime keep their
-    /// last values.
+    /// A null order means deleted: the item list is emptied, both row counts drop to zero, and
+    /// Number and CreateTime keep their last values.
     /// </summary>
     private void Update(IPreliminaryOrder newPreliminaryOrder)
     {
@@ -102,28 +121,47 @@
       {
         Deleted = true;
         itemsLinear.Clear();
+        ProductCount = 0;
+        ModifierCount = 0;
         return;
       }
       Number = preliminaryOrder.Number;
       CreateTime = preliminaryOrder.CreateTime;
+      var productCount = 0;
+      var modifierCount = 0;
       // The list is rebuilt from scratch inside one InTransaction scope; product A with modifiers
-      // m1 and m2, followed by product B, gives A, m1, m2, B.
+      // m1 and m2, followed by product B, gives A, m1, m2, B and counts of two products and two
+      // modifiers.
       using (itemsLinear.InTransaction())
       {
         itemsLinear.Clear();
         foreach (var item in preliminaryOrder.Products)
         {
           itemsLinear.Add(new PreliminaryOrderProductItemModel(item));
+          productCount++;
           foreach (var modifier in item.Modifiers)
+          {
             itemsLinear.Add(new PreliminaryOrderModifierItemModel(modifier));
+            modifierCount++;
+          }
         }
       }
+      // The counts are published only after the scope is closed, so whoever reacts to a changed
+      // count finds the finished list.
+      ProductCount = productCount;
+      ModifierCount = modifierCount;
     }
 
     public string Number
     {
       get { return (string) GetValue(NumberProperty); }
       private set { SetValue(NumberPropertyKey, value); }
+    }
+
+    public DateTime CreateTime
+    {
+      get { return (DateTime) GetValue(CreateTimeProperty); }
+      private set { SetValue(CreateTimePropertyKey, value); }
     }
 
     /// <summary>
@@ -134,5 +172,24 @@
       get { return (bool) GetValue(DeletedProperty); }
       private set { SetValue(DeletedPropertyKey, value); }
     }
+
+    /// <summary>
+    /// Number of product rows in ItemsLinear, not of ordered portions; zero once the order is
+    /// deleted.
+    /// </summary>
+    public int ProductCount
+    {
+      get { return (int) GetValue(ProductCountProperty); }
+      private set { SetValue(ProductCountPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Number of modifier rows in ItemsLinear, over all products; zero once the order is deleted.
+    /// </summary>
+    public int ModifierCount
+    {
+      get { return (int) GetValue(ModifierCountProperty); }
+      private set { SetValue(ModifierCountPropertyKey, value); }
+    }
   }
 }
